The draggable triangle marker carries a supporting label, but that text is only a value for the template to draw. The control itself tells assistive technology nothing, so a screen reader user cannot tell one marker from another.

Markers should announce themselves by their label, and a label that changes at run time should be announced too. A name the application sets explicitly through the standard automation properties must still win. The marker should also identify itself as a draggable thumb with its own class name. How the label is set, its default and its drawing stay as they are.

Label today is a plain dependency property: it is registered with string.Empty as its default and has no change callback, and the CLR wrapper only calls GetValue and SetValue. So the text reaches whatever binds to it, presumably the control template, and goes no further. The summary calls it a supporting label for controlling, which is exactly the text someone needs to know which marker they are on, yet nothing here connects it to UI Automation.

In WPF an element takes part in the automation tree through the peer returned by OnCreateAutomationPeer, and the UIElement default returns null. The base shape probably doesn't override it, but that still has to be checked, because my override would replace any peer it supplies. If there is none, the marker has no node of its own. A text element inside the template might have a peer, but WPF normally leaves templated text out of the control view, so I can't count on it to name the marker.

The smallest-looking alternative is to copy Label into AutomationProperties.Name whenever it changes. I don't want that: it writes to a property that belongs to the application, could overwrite a name or binding set there, and still leaves the element without a peer to report it. Leaving it to the template is no better, since every restyled template would have to remember it. A peer derived from FrameworkElementAutomationPeer puts the rule in the control, whatever the template looks like. I keep it as a private nested class, because nobody needs to construct it and a subclass can still override OnCreateAutomationPeer.

The name rule is: ask the base implementation first, and fall back to Label only when that comes back empty. The base already honours AutomationProperties.Name and LabeledBy, so an explicit choice by the application keeps priority. Label can be set to null even though it defaults to an empty string, so the fallback turns null into string.Empty. I also report the control type as Thumb, the closest standard type for something that is dragged, and the class name as DraggableTriangle, which gives automation scripts something stable to search for.

Take a marker with Label set to "Threshold" and no automation name. With the present lines GetValue returns "Threshold" for the template, but, assuming the base has no peer, UIElementAutomationPeer.CreatePeerForElement gives null and there is no name to read. With the new lines the same call gives a peer whose GetName returns "Threshold". If the application also sets AutomationProperties.Name to "Upper limit", GetName returns "Upper limit" and the label is only drawn.

Reading Label on demand keeps the name right for a client that asks again, but a client may hold on to the name it read earlier. So the registration needs a callback that raises a change of the Name property. It uses FromElement, not CreatePeerForElement, because a label change shouldn't build a peer nobody has asked for; without one the callback does nothing. When "Threshold" becomes "Limit", an existing peer raises the event with those two strings. If an explicit name is in force the announced name hasn't moved, so no event is raised.

For existing users of the property little moves. The registered name, type, owner and the string.Empty default are the same, and so is the wrapper, so markup and bindings that set Label keep working. What does change is the automation tree: a marker should now appear as an element of its own, and a UI test that walks the tree by position could notice. Two automation namespaces have to be imported; AutomationElementIdentifiers lives in the UIAutomationTypes assembly, and I should check that the project references it along with UIAutomationProvider.

Tests should create a marker on an STA thread, get its peer through CreatePeerForElement and pin down a few things: GetName follows Label, including after a change; a null Label gives an empty string; AutomationProperties.Name beats Label; and the control type and class name are Thumb and DraggableTriangle. One more should set Label before any peer exists and confirm that FromElement still returns null. The event itself only matters with a client listening, so I would check that by hand with a screen reader.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using LanriRen.QUALARO.Components.Enums;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A draggable marker that adds a triangle size, a pointing direction and a label to the
-    /// drag-to-value behaviour of DraggableShape.
+    /// drag-to-value behaviour of DraggableShape. The label also names the marker for
+    /// assistive technology.
     /// </summary>
     public class DraggableTriangle : DraggableShape
     {
@@ -36,7 +39,7 @@
         /// <summary>
         /// Specifies a supporting label for controlling
         /// </summary>
-        public static DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(DraggableTriangle), new FrameworkPropertyMetadata(string.Empty));
+        public static DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(DraggableTriangle), new FrameworkPropertyMetadata(string.Empty, OnLabelChanged));
         #endregion
 
         #region Public Properties
@@ -64,5 +67,42 @@
             set => SetValue(LabelProperty, value);
         }
         #endregion
+
+        #region Automation
+        /// <summary>
+        /// Exposes the marker to assistive technology under its <see cref="Label"/>
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer() => new TriangleAutomationPeer(this);
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No peer exists until an automation client has asked for one.
+            if (UIElementAutomationPeer.FromElement((DraggableTriangle)d) is TriangleAutomationPeer peer)
+                peer.RaiseLabelChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private sealed class TriangleAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public TriangleAutomationPeer(DraggableTriangle owner) : base(owner) { }
+
+            public void RaiseLabelChanged(string oldLabel, string newLabel)
+            {
+                // An explicit automation name hides the label, so the announced name did not change.
+                if (string.IsNullOrEmpty(base.GetNameCore()))
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldLabel ?? string.Empty, newLabel ?? string.Empty);
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name set through AutomationProperties wins over the label.
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((DraggableTriangle)Owner).Label ?? string.Empty : name;
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Thumb;
+
+            protected override string GetClassNameCore() => nameof(DraggableTriangle);
+        }
+        #endregion
     }
 }
